Each time the user accepts a new monitoring request, the bridge starts a fresh polling timer but never stops the old one. If the old timer fires around the switch, two polls can run together on pool threads. They share the processed-id table while the UI thread clears and refills the app filter under them. That table also grows with every toast ever seen. I want accepting a request to hand over cleanly from the old filter and poll chain to the new one, with only one poll running at any time. Ids of toasts that have left the action center should no longer be kept.

Right now the filter state is three loose fields: monitoredApps, includeText and monitoringStartTime. When the user accepts a request, the UI thread writes all three inside the Dispatcher.Invoke delegate. The poll runs in DispatchingTimer_Elapsed on a System.Timers thread-pool thread and reads them. Nothing orders these two sides. A poll that is halfway through its foreach can see monitoredApps right after Clear and before it is refilled, and during that gap it matches nothing. It can also see the new includeText together with the old start time. Dictionary is not safe to read on one thread while another thread writes it, so this is more than a cosmetic inconsistency.

The timer handover has a worse problem. Each acceptance creates a new System.Timers.Timer, assigns it to dispatchingTimer and starts it. The previous timer is never stopped or disposed. Its chain only ends because the last line of the handler, dispatchingTimer.Start(), reads the field again. So an old poll that is in flight during the switch restarts the new timer, not its own. Take a case where the old timer is inside GetNotificationsAsync when the user accepts. The new timer fires 40 ms later and its handler starts. The old handler then finishes and calls Start on the new timer, which schedules another tick while the new handler is still running. Two polls now touch processedNotifications at once. The file header claims polls never overlap, and here that is false.

The third problem is growth. processedNotifications gets one entry per toast id and nothing ever removes one. A long session with a chatty app therefore keeps every id it has ever seen, even after the toasts are dismissed and the listener stops returning them.

I want one object per accepted request that is never changed after it is built. I will call it MonitoringSession. It holds the app keys, the text flag and the start time. Its constructor does what the acceptance block does today: split apps on ',' without trimming, store each part as a key, and record DateTimeOffset.Now. The dictionary is filled only in the constructor, and the field initializer runs before the constructor body, so the dictionary exists by then. Because nothing changes the session after construction, a poll can keep a reference to it and read it without a lock for the whole poll. The UI thread never writes into an object a poll is reading; it only swaps in a different one. The "*" check and the rule that matching uses the display name move into a small Monitors method, so the handler reads more simply and the comment goes with the rule it describes.

The swap happens under sessionLock. Inside the lock I read the old dispatchingTimer, store the new timer and the new session, and start the new timer. Outside the lock I stop and dispose the old timer. The handler takes the same lock at its start. If sender is no longer dispatchingTimer, it returns before polling. That covers a retired timer whose Elapsed was already queued when Stop ran. Otherwise it copies currentSession into a local. At the end it takes the lock again and restarts only if sender is still the current timer. A retired chain therefore ends for good and can never restart the new timer. This replaces the accidental behaviour where the field read in the last line did that job.

I thought about serializing polls by marshalling them onto the Dispatcher. But that would put listener calls and stdout writes on the UI thread, which hosts the confirmation dialog. I also thought about a plain lock around the poll body, but the body awaits GetNotificationsAsync, and C# does not allow await inside a lock. A SemaphoreSlim with a count of one, taken with WaitAsync and released in a finally, fits the async void handler. I will write it as System.Threading.SemaphoreSlim in full, the same way the file already writes System.Timers.Timer and System.Diagnostics.Process, so no new using is needed. With the gate in place, a retired timer's last poll and the new timer's first poll run one after the other. That makes the header's "never overlap" true again.

One consequence should be stated openly. A poll that the old timer had already started still finishes under the old session, because it captured that session at its start. It may forward a toast that matches the old filter a moment after the user accepted the new one. I think this is acceptable. The user had approved that filter, and the alternative is to abandon a poll partway through. I will say so in the comment next to the retirement.

For growth, the handler builds a HashSet of every id the listener returned on this tick. The id goes in before the processed check, so skipped ids are included too. After the loop, it removes from processedNotifications every key that is not in that set. I build the list of keys first with ToList, so the dictionary is not changed while its key collection is being enumerated. For example, suppose the table holds ids 5 and 9 and the next poll returns only 9 and 12. Today the table ends as {5, 9, 12}. With pruning it ends as {9, 12}, since toast 5 has left the action center and can no longer come back through the listener. The rule "each toast is forwarded at most once" still holds for as long as the toast is present. That is the only period in which the listener can return it, so the existing comment on the foreach stays accurate. If GetNotificationsAsync throws, the catch skips the pruning, so an error never clears the table. The next successful tick rebuilds the picture.

The comments on processedNotifications need updating to say ids are kept while the toast stays in the action center. The doc comments on the removed monitoredApps and monitoringStartTime fields move onto the matching session members with the same wording. The header paragraph should describe the session swap, the retirement of the old timer and the gate, instead of "replaces the app filter".

Other behaviour stays the same. The version message still goes out first. The confirmation text and dialog are unchanged. Declining still leaves the previous session and timer running, because the swap happens only inside result == true. The timer is still one-shot with a 40 ms interval and AutoReset off. The restart still runs after an exception, because the final lock block sits after the try/catch/finally. The JSON messages and their framing do not change at all. Two parts of the handler are left as they were and only redirected: the title and body extraction, and the drop of toasts without a ToastGeneric binding. includeText and the start time are now read from the captured session.

Here is an example of the new handover. The user accepts "Mail" and later accepts "*". The first acceptance sets currentSession to a session whose only key is "Mail" and starts timer T1. The second creates a session with the key "*", starts T2 under the lock, and then stops and disposes T1. Suppose a T1 poll is suspended in GetNotificationsAsync at that moment. It still holds the semaphore. T2's first tick waits at WaitAsync. The T1 poll finishes with the "Mail" filter, releases the semaphore, finds that T1 is no longer dispatchingTimer and does not restart. T2's poll then runs with "*" and keeps its own chain going.

A test should check the following: after a second acceptance only the new timer keeps polling; two handler bodies never run at the same time, even when the old poll is slow; an Elapsed from a retired timer returns without polling; a declined request leaves the current session and timer unchanged; and processedNotifications keeps exactly the ids from the latest successful poll, while a failed poll leaves it as it was.

@@ -3,9 +3,11 @@
  * input and output, using JSON messages that each carry a 4-byte length prefix. At startup it
  * sends a "version" status message and starts a background task that reads monitoring requests
  * naming the apps and whether text is included. Each request is shown to the user in a topmost
- * dialog on the UI thread. If the user accepts, it replaces the app filter, records the start time
- * and starts a one-shot 40 ms timer. Each tick polls the toasts, forwards new matching ones and
- * restarts the timer itself, so polls never overlap.
+ * dialog on the UI thread. If the user accepts, it builds a new monitoring session holding the app
+ * filter, the text setting and the start time, retires the previous session's timer and starts a
+ * one-shot 40 ms timer. Each tick polls the toasts, forwards new matching ones and restarts the
+ * timer itself while its session is current; a gate keeps polls from overlapping even while a
+ * retired session's last poll is still finishing.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -30,24 +32,29 @@
         /// </summary>
         private const string OBTANIX_VERSION = "3.0";
         private static Logger _log;
+        /// <summary>
+        /// The timer of the current session; a timer that is no longer held here is retired and
+        /// is not restarted by its last poll.
+        /// </summary>
         private System.Timers.Timer dispatchingTimer;
         private Task _obtanixReadTask;
         /// <summary>
-        /// Only the keys are consulted: display names from the accepted request, where a "*" key
-        /// matches every app.
-        /// </summary>
-        private Dictionary<string, bool> monitoredApps = new Dictionary<string, bool>();
+        /// The last accepted request, or null before the first one. It is read and replaced
+        /// together with dispatchingTimer under sessionLock.
+        /// </summary>
+        private MonitoringSession currentSession;
+        private readonly object sessionLock = new object();
+        /// <summary>
+        /// Lets one poll run at a time, so a retired timer's last poll and the new timer's first
+        /// poll never touch processedNotifications together.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim pollGate = new System.Threading.SemaphoreSlim(1, 1);
         /// <summary>
         /// An id is recorded before the start-time and app filters run, so a filtered-out
-        /// notification is also never looked at again.
+        /// notification is also never looked at again while it stays in the action center. Ids
+        /// that a poll no longer returns are dropped, so the table holds only current toasts.
         /// </summary>
         private Dictionary<UInt32, bool> processedNotifications = new Dictionary<UInt32, bool>();
-        private bool includeText;
-        /// <summary>
-        /// Toasts created before the user accepted, such as ones already in the action center, are
-        /// not forwarded.
-        /// </summary>
-        private DateTimeOffset monitoringStartTime;
 
         /// <summary>
         /// WriteToObtaNix takes this common type, and Json.NET serializes the runtime type's public
@@ -98,15 +105,63 @@
             public string eventName;
             public string data;
         }
+        /// <summary>
+        /// One accepted request. It is built on the UI thread and never changed afterwards, so a
+        /// poll can keep reading it while the next request is being accepted.
+        /// </summary>
+        class MonitoringSession
+        {
+            public MonitoringSession(string apps, bool includeText)
+            {
+                foreach (var app in apps.Split(','))
+                {
+                    monitoredApps[app] = true;
+                }
+                this.includeText = includeText;
+                this.startTime = DateTimeOffset.Now;
+            }
+            /// <summary>
+            /// Only the keys are consulted: display names from the accepted request, where a "*"
+            /// key matches every app.
+            /// </summary>
+            public readonly Dictionary<string, bool> monitoredApps = new Dictionary<string, bool>();
+            public readonly bool includeText;
+            /// <summary>
+            /// Toasts created before the user accepted, such as ones already in the action center,
+            /// are not forwarded.
+            /// </summary>
+            public readonly DateTimeOffset startTime;
+
+            /// <summary>
+            /// Matching uses the display name, not the package family name.
+            /// </summary>
+            public bool Monitors(string app)
+            {
+                return monitoredApps.ContainsKey("*") || monitoredApps.ContainsKey(app);
+            }
+        }
         
 
         private async void DispatchingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            MonitoringSession session;
+            lock (sessionLock)
+            {
+                // A retired timer can still fire once if it elapsed just before it was stopped.
+                if (sender != dispatchingTimer)
+                {
+                    return;
+                }
+                session = currentSession;
+            }
+            await pollGate.WaitAsync();
             try
             {
                 var notifications = await UserNotificationListener.Current.GetNotificationsAsync(NotificationKinds.Toast);
+                var currentIds = new HashSet<UInt32>();
                 foreach (var notification in notifications)
                 {
+                    currentIds.Add(notification.Id);
                     // Notification ids persist across polls, so each toast is forwarded at most
                     // once.
                     if (!processedNotifications.ContainsKey(notification.Id))
@@ -116,14 +171,13 @@
                     {
                         continue;
                     }
-                    if (notification.CreationTime < monitoringStartTime)
+                    if (notification.CreationTime < session.startTime)
                     {
                         continue;
                     }
                     string app = notification.AppInfo.DisplayInfo.DisplayName;
                     string package = notification.AppInfo.PackageFamilyName;
-                    // Matching uses the display name, not the package family name.
-                    if (monitoredApps.ContainsKey("*") || monitoredApps.ContainsKey(app))
+                    if (session.Monitors(app))
                     {
                         // Toasts without a ToastGeneric binding are already marked processed, so
                         // they are dropped for good.
@@ -132,7 +186,7 @@
                         {
                             string title = "";
                             string body = "";
-                            if (includeText)
+                            if (session.includeText)
                             {
                                 var textElements = binding.GetTextElements();
                                 // The first text element is the title and the rest are joined by
@@ -146,15 +200,31 @@
                         }
                     }
                 }
+                // Toasts that were dismissed or expired are no longer returned, so their ids can
+                // never come up again and are dropped.
+                foreach (var id in processedNotifications.Keys.Where(id => !currentIds.Contains(id)).ToList())
+                {
+                    processedNotifications.Remove(id);
+                }
             }
             catch (Exception ex)
             {
                 // Monitoring goes on at the next tick.
                 _log.Error(ex.Message);
             }
+            finally
+            {
+                pollGate.Release();
+            }
             // AutoReset is off, so this restart is what schedules the next poll, and it also runs
-            // after an exception.
-            dispatchingTimer.Start();
+            // after an exception. A timer retired while this poll ran stays stopped.
+            lock (sessionLock)
+            {
+                if (sender == dispatchingTimer)
+                {
+                    dispatchingTimer.Start();
+                }
+            }
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -240,21 +310,28 @@
                     // declining keeps the previous filter and timer.
                     if (result == true)
                     {
-                        includeText = parsedMessage.includeText;
-
-                        monitoredApps.Clear();
-                        foreach (var app in parsedMessage.apps.Split(','))
+                        var session = new MonitoringSession(parsedMessage.apps, parsedMessage.includeText);
+
+                        // A fresh timer is created on each acceptance and fires once after 40 ms.
+                        var timer = new System.Timers.Timer(40);
+                        timer.Elapsed += DispatchingTimer_Elapsed;
+                        timer.AutoReset = false;
+
+                        System.Timers.Timer retired;
+                        lock (sessionLock)
                         {
-                            monitoredApps[app] = true;
+                            retired = dispatchingTimer;
+                            dispatchingTimer = timer;
+                            currentSession = session;
+                            timer.Start();
                         }
-
-                        this.monitoringStartTime = DateTimeOffset.Now;
-
-                        // A fresh timer is created on each acceptance and fires once after 40 ms.
-                        dispatchingTimer = new System.Timers.Timer(40);
-                        dispatchingTimer.Elapsed += DispatchingTimer_Elapsed;
-                        dispatchingTimer.AutoReset = false;
-                        dispatchingTimer.Start();
+                        // The previous session's timer stops here; a poll it already started
+                        // finishes under the old filter but does not schedule another.
+                        if (retired != null)
+                        {
+                            retired.Stop();
+                            retired.Dispose();
+                        }
                     }
 
                 });
